The wait dialog for background work is not always placed or owned as the caller asks. If the shell's main window is not a Windows Forms form, or is already disposed, the dialog opens without an owner, although another form of the application may be active. Whenever no owner is found, a requested StartLocation is silently ignored. The active form should own the dialog, and the dialog should be centred on it, whenever the main window cannot be used. An explicit StartLocation should apply with or without an owner. CenterScreen must keep its precedence.

Show decides two things before it blocks in ShowDialog: which form owns the dialog, and where the dialog appears. At present the second decision is nested inside the first. The check of CenterScreen and StartLocation is only reached when parentForm is non-null and not disposed. The caller's position request therefore depends on whether an owner happens to be found, and nothing tells the caller about that dependency.

The owner search has its own gap. The condition tests that the workspace, its MainWindow and the PlatformObject are all non-null, and only if one of them is null does it call GetActiveForm. If PlatformObject exists but is not a Form, the condition is true, the cast yields null, and the else branch with the active form is never reached. The existing comment states this outcome openly, but I see no benefit in it for the user.

A disposed main window ends the same way. The cast succeeds, so parentForm is set, but the following test on IsDisposed rejects it. The active form is not consulted at that point either. Both cases are the same mistake: the code asks whether a platform object exists, when it should ask whether that object can serve as an owner.

Take a main window whose PlatformObject is some non-Form object, with CenterScreen false, StartLocation at (200, 150) and no active form. Today parentForm is null, so the branch without a parent runs and calls WaitForm.ShowDialog() directly. WaitForm.Location is not assigned in Show and StartPosition is not switched to Manual, so (200, 150) has no effect there. With the new code the owner is still null, but Location becomes (200, 150) and StartPosition becomes Manual before ShowDialog runs.

Now take the same main window and an active, undisposed form, with CenterScreen false and StartLocation left at Point.Empty. Today the active form is not looked up, OwnerForm is not assigned, and StartPosition keeps whatever value the form has. With the new code FindOwnerForm returns the active form, Show assigns it to OwnerForm, and StartPosition becomes CenterParent. The dialog then appears over the form the user is working in.

Windows Forms softens the first gap a little. When ShowDialog is called without an owner, it uses the active window as the native owner, so the dialog may still be modal to something sensible. That does not help OwnerForm, which stays unassigned, and it does not help the start position, because the code that selects CenterParent is skipped. I therefore still want the owner resolved explicitly.

The smallest repair would be to extend the existing conditions and copy the StartLocation handling into the branch without a parent. I decide against it, because the nesting is what allowed the two decisions to become entangled, and a copy could drift later. I move each decision into its own private method instead: FindOwnerForm answers who owns the dialog, and ApplyStartPosition answers where it opens.

FindOwnerForm tries the main window's platform object first and replaces it with GetActiveForm when the result is null or disposed. It then checks the chosen form once more, because the active form can also be missing or disposed. Its result is either a form that is not disposed or null, so Show only needs a null test. A usable main window still wins over the active form, which preserves the present preference for ordinary Windows Forms shells.

ApplyStartPosition returns at once when CenterScreen is set, with or without an owner. That keeps today's meaning, in which StartPosition stays as the form already has it. Next comes an explicit StartLocation, which needs no owner, because it is assigned directly to Location and combined with FormStartPosition.Manual. Only the last choice, centring on the parent, requires an owner, so that is the only place where the method looks at its argument.

One combination remains without an instruction: no owner, no CenterScreen and no StartLocation. I leave StartPosition alone there, as the present code does. Setting CenterParent without an owner would be misleading, and choosing CenterScreen on the caller's behalf would introduce a new default that nobody asked for. Point.Empty also continues to count as not given, so a caller still cannot request exactly (0, 0). That is an existing convention of StartLocation, and I do not want to redefine it here.

I call ApplyStartPosition in both branches of Show rather than once before them. In the branch with an owner, OwnerForm is currently assigned before the position is touched. I cannot rule out that its setter affects the form, so keeping that order is the cautious choice. In the branch without an owner, the call passes null and comes immediately before ShowDialog, so the position is set before the form becomes visible.

The trace messages about the start location move together with the code and keep their wording. The only difference is that they can now also appear when there is no owner, which is accurate, because the position is then considered as well. The comments need attention too. The remark that a non-Form platform object leaves the dialog without an owner becomes false and goes away, and the file header and the parameter description of Show now mention the placement and the fallback.

Callers need no adaptation. WaitDialogManager creates the object from a parent work item, a background worker and a progress style, and that constructor keeps its signature, as does Show. What a caller can notice is limited to the cases described: an active form may now own the dialog where previously none did, and a StartLocation takes effect where it was dropped. The subscription to WaitForm.Canceling still happens before the owner is determined.

Tests should pin the owner order first: a usable main form wins, while a non-Form platform object and a disposed main form both lead to the active form. They should then check that a non-empty StartLocation gives Manual with and without an owner, that CenterScreen overrides it in both cases, and that CenterParent is chosen only with an owner. Since ShowDialog blocks, a test probably has to inspect these values from the form's shown event and then close the form. How easily the wait form can be reached from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal wait dialog while a BackgroundWorker runs, and connects the worker's events to the
  * form. The constructor subscribes to the worker's completion event and, when the worker reports
- * progress, to its progress event. Show picks an owner form and blocks in ShowDialog. Once the
+ * progress, to its progress event. Show picks an owner form, places the dialog according to
+ * CenterScreen and StartLocation, and blocks in ShowDialog. Once the
  * form is shown, OnWaitFormShown starts the worker. Progress reports update the status texts and
  * steps. Completion removes the handlers and closes the form, which ends ShowDialog. Cancel
  * requests from the form are raised as Canceling and Canceled on the client's synchronization
@@ -130,7 +131,10 @@
         /// <summary>
         /// Start wait dialog.
         /// </summary>
-        /// <param name="parentShellWorkspace">wait parent shell workspace</param>
+        /// <param name="parentShellWorkspace">
+        /// shell workspace whose main window should own the dialog; null looks it up on the parent
+        /// work item. Without a usable main window the active form owns the dialog.
+        /// </param>
         public void Show(IShellWorkspace parentShellWorkspace)
         {
             // The guard makes Show do nothing when the form is missing, disposed or already shown.
@@ -152,56 +156,17 @@
                 // form reach OnWaitFormCancelling only from this point on.
                 WaitForm.Canceling += OnWaitFormCancelling;
 
-                // find parent form
-                Form parentForm = null;
-                // The active form is consulted only when the workspace has no main window with a
-                // platform object. If that platform object exists but is not a Form, the cast
-                // yields null and the dialog is shown without an owner.
-                if (parentShellWorkspace != null && parentShellWorkspace.MainWindow != null && parentShellWorkspace.MainWindow.PlatformObject != null)
-                {
-                    parentForm = parentShellWorkspace.MainWindow.PlatformObject as Form;
-                }
-                else
-                {
-                    // no parent found --> get active form
-                    parentForm = GetActiveForm();
-                }
-
-                if (parentForm != null && !parentForm.IsDisposed)
+                // find parent form, null when there is no usable one
+                Form parentForm = FindOwnerForm(parentShellWorkspace);
+
+                if (parentForm != null)
                 {
                     // set parent during form show
                     DmsRecorder.RecordInformation(Reasons.WaitDialogForm,
                         WaitDialogModule.WaitDialogForBackgroundShow, Namespace.TraceCategory, "Show/BackgroundThread Parent:" + parentForm.Text);
                     OwnerForm = parentForm;
 
-                    // set waiter form position
-                    if (!CenterScreen)
-                    {
-                        // When CenterScreen is set, StartPosition is left as the form already has
-                        // it. Otherwise an explicit StartLocation wins, and Point.Empty (0,0)
-                        // counts as not given, which falls back to centring on the parent.
-                        DmsRecorder.RecordInformation(Reasons.WaitDialogForm,
-                            WaitDialogModule.WaitDialogForBackgroundShow, Namespace.TraceCategory, "Show/BackgroundThread StartLocation not center screen");
-                        
-                        if (StartLocation != Point.Empty)
-                        {
-                            DmsRecorder.RecordInformation(Reasons.WaitDialogForm,
-                                WaitDialogModule.WaitDialogForBackgroundShow, Namespace.TraceCategory, "Show/BackgroundThread StartLocation is given");
-
-                            WaitForm.Location = StartLocation;
-                            // Windows Forms honours Location only with a Manual start position, so
-                            // both lines are needed together.
-                            WaitForm.StartPosition = FormStartPosition.Manual;
-                        }
-                        else
-                        {
-                            DmsRecorder.RecordInformation(Reasons.WaitDialogForm,
-                                WaitDialogModule.WaitDialogForBackgroundShow, Namespace.TraceCategory, "Show/BackgroundThread StartLocation CenterParent");
-
-                            WaitForm.StartPosition = FormStartPosition.CenterParent;
-                        }
-
-                    }
+                    ApplyStartPosition(parentForm);
                     // ShowDialog blocks this thread until the form closes, normally when
                     // OnBackgroundWorkerCompleted or OnParentWorkItemTerminated calls CloseForm.
                     // The worker itself is started from OnWaitFormShown while this call is still
@@ -214,6 +179,8 @@
                     DmsRecorder.RecordInformation(Reasons.WaitDialogForm,
                         WaitDialogModule.WaitDialogForBackgroundShow, Namespace.TraceCategory, "Show/BackgroundThread ShowDialog without parent");
 
+                    // An explicit StartLocation applies without a parent too.
+                    ApplyStartPosition(null);
                     WaitForm.ShowDialog();
                 }
                 DmsRecorder.RecordInformation(Reasons.WaitDialogForm,
@@ -246,6 +213,57 @@
                 shellWorkspace = ParentWorkItem.Services.Get<IShellWorkspace>(false);
             }
             return shellWorkspace;
+        }
+
+        /// <summary>
+        /// Finds the form that owns the wait dialog: the main window of the given workspace, or the
+        /// active form when that window is missing, disposed or not a Form. Returns null when
+        /// neither can be used.
+        /// </summary>
+        private Form FindOwnerForm(IShellWorkspace shellWorkspace)
+        {
+            Form ownerForm = null;
+            if (shellWorkspace != null && shellWorkspace.MainWindow != null)
+            {
+                ownerForm = shellWorkspace.MainWindow.PlatformObject as Form;
+            }
+            if (ownerForm == null || ownerForm.IsDisposed)
+            {
+                // no usable main window --> get active form
+                ownerForm = GetActiveForm();
+            }
+            return ownerForm != null && !ownerForm.IsDisposed ? ownerForm : null;
+        }
+
+        /// <summary>
+        /// Sets the start position of the wait form. CenterScreen leaves it as the form already has
+        /// it. Otherwise an explicit StartLocation wins, and Point.Empty (0,0) counts as not given,
+        /// which falls back to centring on the owner, if there is one.
+        /// </summary>
+        private void ApplyStartPosition(Form ownerForm)
+        {
+            if (CenterScreen) return;
+
+            DmsRecorder.RecordInformation(Reasons.WaitDialogForm,
+                WaitDialogModule.WaitDialogForBackgroundShow, Namespace.TraceCategory, "Show/BackgroundThread StartLocation not center screen");
+
+            if (StartLocation != Point.Empty)
+            {
+                DmsRecorder.RecordInformation(Reasons.WaitDialogForm,
+                    WaitDialogModule.WaitDialogForBackgroundShow, Namespace.TraceCategory, "Show/BackgroundThread StartLocation is given");
+
+                WaitForm.Location = StartLocation;
+                // Windows Forms honours Location only with a Manual start position, so both lines
+                // are needed together.
+                WaitForm.StartPosition = FormStartPosition.Manual;
+            }
+            else if (ownerForm != null)
+            {
+                DmsRecorder.RecordInformation(Reasons.WaitDialogForm,
+                    WaitDialogModule.WaitDialogForBackgroundShow, Namespace.TraceCategory, "Show/BackgroundThread StartLocation CenterParent");
+
+                WaitForm.StartPosition = FormStartPosition.CenterParent;
+            }
         }
 
         #endregion
